A concept with no parent carries parent number 0, and concept numbers count from 1, so 0 never refers to a real concept. Today StructureConcept treats that 0 like any other number: GetParentConcept looks it up in the super element, and zeros among the part and joint numbers are kept as if they were concepts. Anyone walking the concept hierarchy therefore cannot rely on a clean stop at the top. Asking a top-level concept for its parent should give null, and zeros should not count as parts or joints. Real concept numbers must resolve as before, in the same order.

StructureConcept keeps its relations to other concepts as plain integers and turns them into objects only when someone asks. That works as long as every integer names a concept. The constructor checks nothing on that point: it stores parentConcept as given and copies parts and joints with ToArray, so whatever numbers arrive are the numbers that stay. Since concept numbers count from 1, a 0 can only mean that there is no concept, yet nothing in the class knows that.

The clearest consequence is in GetParentConcept, which passes the stored number straight to parent.GetConcept. For a top-level concept this asks the super element for concept 0. What comes back depends on GetConcept, which probably treats its argument as a real number and either fails or gives something meaningless; that still has to be checked. Either way, the question "does this concept have a parent" is one the concept can answer itself, because the stored number already holds the answer. The same holds for zeros in the two arrays, which are later resolved into concepts in probably the same way.

Take a concept built with parent number 0, parts 4, 0, 0 and a single joint number 0. Under the present lines the parts array holds three entries, the joints array holds one, and GetParentConcept calls GetConcept(0). With the change the parts array holds just 4, the joints array is empty, and GetParentConcept returns null without touching the super element. A concept with parent 2 and parts 4, 5 behaves as it does now: both parts are kept in that order, and the parent lookup is still GetConcept(2).

I considered making GetConcept tolerant of 0 instead. That would spread the meaning of "no concept" to every caller of the lookup, and it would still leave empty entries among the parts and joints, since a lookup can return null but cannot drop an item from a sequence. The knowledge belongs where the relation numbers are held. For the arrays I filter once in the constructor instead of each time they are resolved, because the constructor already takes its snapshot there and everything that reads the arrays afterwards benefits.

The comparison is deliberately with exactly 0, through a named constant, and not with everything below 1. A negative number is not a way of saying "none"; it points to damaged input. Swallowing it would hide the damage, so it continues to reach the lookup exactly as it does today. Returning null for a missing parent, and not throwing, suits a loop that climbs until there is nothing above, and the documentation of the return value has to say so, because a caller that dereferences the result without checking now needs to know.

Some behaviour around the filter should not shift. Where and ToArray both reject a null sequence immediately, so passing null for parts or joints still throws during construction, and the snapshot still shields the concept from later changes to the caller's sequences. The constructor signature is untouched, which matters because SuperElementLoader calls it with six positional arguments. The local names it uses for the last three do not obviously match parent, parts and joints, so it is worth checking what it really passes there, but that is a separate question. One small side effect is that GetParentConcept on a top-level concept no longer uses its argument, so a null super element goes unnoticed in that case.

Since the same filter applies to two sequences, I put it in one small private helper so that parts and joints cannot drift apart. The constructor comment about the snapshot has to be reworded to cover the omitted zeros, and the parameter documentation should state that 0 is accepted and what it means.

A test should pin down four things: a concept with parent number 0 returns null from GetParentConcept, a nonzero parent still resolves through the super element, zeros at the start, middle and end of the part and joint numbers disappear while the remaining order is kept, and a sequence of only zeros yields nothing.

@@ -15,6 +15,14 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The number that means "no concept" among the parent, part and joint numbers.
+        /// <remarks>
+        /// Concept numbers count from 1, so 0 never refers to a concept.
+        /// </remarks>
+        /// </summary>
+        private const int NoConcept = 0;
+
+        /// <summary>
         /// Joints are other concepts connected to this one.
         /// <remarks>
         /// The parent and role are given in the property CONCEPT.
@@ -62,13 +70,13 @@
         /// The concept role.
         /// </param>
         /// <param name="parentConcept">
-        /// The parent concept number.
+        /// The parent concept number, or 0 if the concept has no parent.
         /// </param>
         /// <param name="parts">
-        /// The part concepts.
+        /// The part concepts. Zeros do not refer to a concept and are left out.
         /// </param>
         /// <param name="joints">
-        /// The joint concepts.
+        /// The joint concepts. Zeros do not refer to a concept and are left out.
         /// </param>
         public StructureConcept(int conceptNumber, ConceptType type, ConceptRole role, int parentConcept, IEnumerable<int> parts, IEnumerable<int> joints)
         {
@@ -76,10 +84,11 @@
             this.ConceptRole = role;
             this.ConceptType = type;
             this.parentConcept = parentConcept;
-            // ToArray takes a snapshot of the part and joint numbers, so later changes to the
-            // caller's sequences do not reach this concept; null for either sequence throws here.
-            this.parts = parts.ToArray();
-            this.joints = joints.ToArray();
+            // Takes a snapshot of the part and joint numbers without the zeros, so later changes
+            // to the caller's sequences do not reach this concept; null for either sequence
+            // throws here.
+            this.parts = SelectConceptNumbers(parts);
+            this.joints = SelectConceptNumbers(joints);
         }
 
         #endregion
@@ -129,10 +138,16 @@
         /// The parent.
         /// </param>
         /// <returns>
-        /// The concept.
+        /// The concept, or <c>null</c> if this concept has no parent.
         /// </returns>
         public StructureConcept GetParentConcept(SuperElement parent)
         {
+            // A top-level concept has nothing to look up in the super element.
+            if (this.parentConcept == NoConcept)
+            {
+                return null;
+            }
+
             // Resolves the stored parent number through the given super element at call time, so
             // the result depends on which super element is passed in.
             return parent.GetConcept(this.parentConcept);
@@ -212,6 +227,20 @@
             this.Name = temporaryData.GetConceptName(this.ConceptNumber);
         }
 
+        /// <summary>
+        /// Selects the numbers that refer to a concept, in their original order.
+        /// </summary>
+        /// <param name="numbers">
+        /// The concept numbers, possibly with zeros among them.
+        /// </param>
+        /// <returns>
+        /// A new array without the zeros.
+        /// </returns>
+        private static int[] SelectConceptNumbers(IEnumerable<int> numbers)
+        {
+            return numbers.Where(number => number != NoConcept).ToArray();
+        }
+
         #endregion
     }
 }
